Make the battle HUD's skill buttons more forgiving. Today a tap that lands a moment before the cool-down ends, or at an instant when the hero cannot start the skill, is silently lost, and the player has to tap again. Such a tap should be held for about a second and carried out as soon as the hero can obey it, with the skill's icon visibly marked while it waits. Only the newest tap across the skill buttons should count. A held tap must be forgotten when the button is blocked, hidden, or given another skill or hero.

At present ClickSkill makes one attempt and forgets it. After fetching the AI it returns if the AI is null or IsSkillReady says false, and otherwise calls UseSkillNow and starts the cool-down only when that returns true. So a tap can be lost in two ways: the skill is still cooling down, or the skill is ready but UseSkillNow refuses. Neither leaves any trace, so the player cannot tell a refused tap from a missed one.

This hurts most at the end of a cool-down, because that is when people tap. Suppose a tap lands at Time.time 10 with 0.3 seconds left. IsSkillReady returns false, the method returns, and at 10.3 the skill is ready with nothing to start it. With a held tap the reservation runs until 11, and the first Update that finds the skill ready, around 10.3, uses it and starts its cool-down. The button already polls readiness every frame in Update to show Sp_CoolTime, so it has a natural moment to try again.

I want a time limit and not a reservation that lasts until the skill is ready. With 4 seconds left, a tap at 10 would otherwise fire at 14, long after the fight has moved on, and that is worse than losing it. With a one-second window the icon is marked until just after 11 and then the tap is dropped, so nothing happens at 14. One second is a matter of feel, so it belongs in a named constant that is easy to tune.

Another option is to let a second tap cancel the first. I reject that because players tap repeatedly when a skill is nearly ready, and a toggle would leave the outcome to whether they tapped an odd or even number of times. A repeated tap renews the window instead, which gives the expected result however often the button is hit.

The buttons cannot each keep a private reservation either. If two skills were tapped within the same second, both could fire on nearby frames, in whatever order the Updates happen to run. The last tap is the best statement of what the player wants, so a single static reference to the reserving button fits: a new tap that reaches a live AI first drops whatever is held, then either fires or becomes the held one. A tap on a ready skill therefore also clears an older wait on its neighbour.

The immediate tap and the delayed one must follow the same rules, so I move the ready check, UseSkillNow and StartSkillCoolTime into one helper that reports whether the skill started. The cool-down still starts only after a successful use. The tutorial check stays ahead of all this in ClickSkill, so a tap during the skill step still counts at the moment of the touch, whether or not the skill can go off.

Retrying means UseSkillNow may be called on several successive frames while it refuses. Rapid tapping can already call it repeatedly, and its bool result suggests that a refusal is harmless, but I should still check that a refused call in AutoAI has no side effect. The calls are bounded by the window in any case, and none are made while the skill is cooling down.

Forgetting matters as much as holding. Set can hand the button another skill or another hero, and a tap meant for the old one must not trigger the new one, so I compare both before the fields are overwritten. A refresh with the same hero and code keeps the wait. If the code ends up as 0, the per-frame check drops it. A block is checked in the same place, just before any attempt, which also covers a block that arrives during the tap itself through the tutorial. TutorialManager unblocks buttons with SetBlock(false), and that call behaves as before.

Because the reference is static, it could outlive a hidden or destroyed HUD. OnDisable releases it when this button is the holder, and every cancel goes through one method that does nothing for any other button. Time.time is the right clock here: it stands still when the time scale is zero, so a pause does not eat the window.

For the mark I tint the icon and restore the colour read in Awake, which needs no new object in the prefab. The change effect would be the wrong signal, since it is shown when the slot's skill changes. One thing to check in the prefab is that the UIButton does not use Sp_Icon as its own colour target, because then the two would fight over the colour; it probably targets the background. In Update I handle the held tap before setting Sp_CoolTime, so a skill that fires there shows its cool-down in the same frame.

A test should pin down the 0.3-second case firing exactly once and the 4-second case expiring without a use. It should also cover a ready skill whose first UseSkillNow returns false and whose next returns true, with the cool-down started once. Beyond that, I would check that tapping a second button clears the first one's tint and wait, and that blocking, disabling, or a Set with a different hero or skill each prevents a later use.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One skill button of the battle HUD: the icon of the skill in its slot; a tap makes the hero use
-/// it now when its cool-down is over. The tutorial locks it (the lock sprite and SetBlock).
+/// it now when its cool-down is over. A tap the hero cannot obey yet is held for a short while,
+/// with the icon tinted, and done as soon as he can; only the newest tap of all the buttons is
+/// held. The tutorial locks it (the lock sprite and SetBlock).
 /// </summary>
 public class UI_InGameButton : MonoBehaviour
 {
@@ -17,12 +19,23 @@
 	int				m_nSkillCode;
 	bool			m_bBlock;
 
+	// How long a tap is held, in seconds.
+	const float		RESERVE_TIME = 1.0f;
+	static readonly Color	RESERVE_COLOR = new Color(1.0f, 0.85f, 0.3f);
+
+	// The button whose tap is held; shared, so that only one skill can wait at a time.
+	static UI_InGameButton	m_ReservedButton;
+
+	float			m_fReserveEnd;
+	Color			m_IconColor;
+
 	void Awake()
 	{
 		m_Button = GetComponent<UIButton>();
 		EventDelegate.Set(m_Button.onClick, ClickSkill);
 
 		m_spIcon = transform.FindChild("Sp_Icon").GetComponent<UISprite>();
+		m_IconColor = m_spIcon.color;
 		m_goLock = transform.FindChild("Sp_Lock").gameObject;
 		m_goCoolTime = transform.FindChild("Sp_CoolTime").gameObject;
 		m_goChangeEffect = transform.FindChild("UI_FX_Change").gameObject;
@@ -35,7 +48,13 @@
 	void Update()
 	{
 		AutoAI ai = GetAI();
+		UpdateReserve(ai);
 		m_goCoolTime.SetActive(ai != null && m_nSkillCode != 0 && ai.IsSkillReady(m_nSkillCode) == false);
+	}
+
+	void OnDisable()
+	{
+		CancelReserve();
 	}
 
 	/// <summary>
@@ -45,6 +64,11 @@
 	public void Set(CharacterBase p_Hero, int p_nSkillCode, bool p_bShowEffect)
 	{
 		bool bChanged = m_nSkillCode != p_nSkillCode;
+
+		// A held tap was meant for the skill and the hero of before.
+		if (bChanged || m_Hero != p_Hero)
+			CancelReserve();
+
 		m_Hero = p_Hero;
 		m_nSkillCode = p_nSkillCode;
 
@@ -69,7 +93,7 @@
 	}
 
 	/// <summary>
-	/// A blocked button ignores taps.
+	/// A blocked button ignores taps and forgets the one it holds.
 	/// </summary>
 	public void SetBlock(bool p_bBlock)
 	{
@@ -93,12 +117,55 @@
 			TutorialManager.instance.Check_CompleteTutorial(PlayerManager.instance.playerInfoList[0].m_CurFloor);
 
 		AutoAI ai = GetAI();
-		if (ai == null || ai.IsSkillReady(m_nSkillCode) == false)
+		if (ai == null)
 			return;
 
-		if (ai.UseSkillNow(m_nSkillCode))
-		{
-			ai.StartSkillCoolTime(m_nSkillCode);
-		}
+		// The newest tap counts, whichever button holds the one before.
+		if (m_ReservedButton != null)
+			m_ReservedButton.CancelReserve();
+
+		if (TryUseSkill(ai) == false)
+			ReserveSkill();
+	}
+
+	/// <summary>
+	/// Uses the skill and starts its cool-down; false when the hero cannot use it now.
+	/// </summary>
+	bool TryUseSkill(AutoAI p_Ai)
+	{
+		if (p_Ai.IsSkillReady(m_nSkillCode) == false || p_Ai.UseSkillNow(m_nSkillCode) == false)
+			return false;
+
+		p_Ai.StartSkillCoolTime(m_nSkillCode);
+		return true;
+	}
+
+	void ReserveSkill()
+	{
+		m_ReservedButton = this;
+		m_fReserveEnd = Time.time + RESERVE_TIME;
+		m_spIcon.color = RESERVE_COLOR;
+	}
+
+	void CancelReserve()
+	{
+		if (m_ReservedButton != this)
+			return;
+
+		m_ReservedButton = null;
+		m_spIcon.color = m_IconColor;
+	}
+
+	/// <summary>
+	/// Tries the held tap again, until it is done, out of time or no longer allowed.
+	/// </summary>
+	void UpdateReserve(AutoAI p_Ai)
+	{
+		if (m_ReservedButton != this)
+			return;
+
+		bool bDrop = m_bBlock || m_nSkillCode == 0 || p_Ai == null || Time.time > m_fReserveEnd;
+		if (bDrop || TryUseSkill(p_Ai))
+			CancelReserve();
 	}
 }
